The eight-value editor changes data the user never meant to touch. A zero is accepted, but its box goes blank, and the next time focus leaves the control that blank is stored over the zero. When the selected item becomes null, the old numbers stay on screen and are written into the empty selection.

Leaving the control should store only what was really edited, and nothing when nothing was. Zeros should stay visible and a null item should show empty boxes. Unreadable or negative entries should give way to the previous value, and Escape should withdraw unsaved typing.

The control holds eight text boxes over one `ArrayValue`, and it moves data in both directions without remembering anything in between. When the item changes, `OnSelectedItemChanged` fills the boxes. When focus leaves, `OnLostFocus` parses all eight boxes and assigns a brand new `ArrayValue`. The text on screen is therefore treated as the full truth, although it is only a rendering of the stored values and sometimes a poor one.

The zero case shows this best. `OnSelectedItemChanged` displays a slot only when the number is greater than zero, while the `SelectedItem` setter displays anything that is not null. The setter writes its text first and then calls `SetValue`, which raises the change and lets the stricter rule overwrite the first. Two rules for the same boxes disagree, and the one that hides zero has the last word.

Take an item whose first slot is empty and a user who types 0 there and leaves. `ParseValue` returns 0, the new item holds 0, the setter writes "0" and the change handler replaces it with nothing. If the user later enters and leaves the control again without typing, the first box is blank, `ParseValue` returns null, and the zero is gone. With the new lines `FormatValue` gives "0", the remembered text is "0", and the second visit finds no difference and assigns nothing.

The null case has the same root. `OnSelectedItemChanged` does nothing when `SelectedItem` is null, and the setter's null branch only calls `SetValue`. If the previous item showed 5 in the first box, the 5 stays there, and leaving the control builds an `ArrayValue` with that 5 and assigns it to a selection that should have been empty. Numbers from one record can land in another this way, which is worse than a display fault.

Correcting only the comparison and adding a clearing branch would handle those two symptoms, but every visit would still push all eight slots through text. On .NET Framework the default `ToString` of a double keeps fifteen significant digits, so a computed 0.30000000000000004 shows as 0.3 and comes back as 0.3. A negative number shows as a blank and comes back as null. Both are silent changes to slots nobody touched.

So I want the control to remember what it displayed. A `shownTexts` array sits beside the boxes, and a box counts as edited only when its text differs from the entry at the same index. An untouched box contributes the stored value itself, not a parsed copy of its text. That one rule covers rounding, hidden negatives and idle visits together.

Tracking edits through `TextChanged` flags is the obvious alternative, but those events also fire when the control fills the boxes itself, so I would need a guard flag around every fill. Comparing texts needs no such guard, and it treats a user who types something and then restores it by hand as not having edited at all, which is the right answer.

Rendering becomes a single method, `ShowSelectedItem`, called from both the change handler and the setter. The setter still needs its own call, because a dependency property raises no change when it is assigned the reference it already holds, and today such an assignment does refresh the boxes. A caller that alters an item in place and assigns it again probably relies on that, so I keep it. Calling after `SetValue` rather than before also means the boxes reflect the value the property really ended up with.

For display I move the bound from greater than zero to greater than or equal to zero and leave negatives blank as they are now. Showing negatives would be a separate decision about what those numbers mean to the user, and nothing here needs it. They no longer get lost merely because focus passes through, since their blank box matches the remembered blank. The cast to a nullable double stays as well, so the kinds of stored value the control accepts do not widen or narrow.

Entries that cannot be used need a rule too. Today, typing "abc" over a 5 makes `ParseValue` return null, so the 5 is replaced by an empty slot without any sign. A blank box is a legitimate way to clear a slot, so null from the parser is ambiguous by itself. `CommitEdits` separates the two by looking at the text: whitespace clears, anything else that parses to null keeps the stored value, and the following render puts its text back. With "abc" over 5, the box returns to 5 and the item is not replaced. Typing -3 over 5 behaves the same.

An assignment should happen only when a value differs. Typing 5.0 over 5 changes the text but not the number, so I compare the parsed result with the stored one through `object.Equals` before marking the item as changed. This matters because `SelectedItem` binds two way by default, and each new `ArrayValue` travels to the bound source. The consequence for callers is that an idle visit to a control with a null item leaves it null, where until now it produced an item with eight empty slots. That is the behaviour the request asks for, though any view that counts on the empty item should still be checked.

Once the shown texts are remembered, withdrawing an edit is cheap, and the control has no way to do it at present. Escape renders the selected item again while there is pending typing and marks the key as handled. When nothing is pending the key passes through untouched, so a surrounding dialog can still use it to close. I take the preview event so that the control decides before the focused box sees the key.

The boxes go into an array once, right after `InitializeComponent` and before the change handler is attached, so no render can run against a missing array. The order follows the numbers in the field names, which is the order the current code uses for the slots. The remembered texts start from whatever the boxes contain at that moment, so a freshly loaded control has nothing pending. The named fields remain, because `valueBoxes` is built from them.

Tests should pin the round trips: a zero survives two visits, 0.30000000000000004 survives an edit to a neighbouring slot, and a negative slot stays in the item while its box is blank. They should also check that a null item empties the boxes and stays null after an idle visit, that "abc" restores the earlier number, that a cleared box stores null, and that Escape is handled only while typing is pending. Counting `SelectedItemChanged` for an idle visit, which should be zero, guards the promise that nothing is written without an edit.

@@ -11,6 +11,7 @@
     using System.Windows.Controls.Primitives;
     using System.Windows.Data;
     using System.Windows.Ink;
+    using System.Windows.Input;
     using System.Windows.Markup;
     using System.Windows.Media.Animation;
     using System.Windows.Media.Media3D;
@@ -44,11 +45,23 @@
 
             internal System.Windows.Controls.TextBox TextValue7;
 
+            // The boxes in the order of the values they edit.
+            private readonly System.Windows.Controls.TextBox[] valueBoxes;
+
+            // The text last put into each box; a box that differs from it was edited by the user.
+            private readonly string[] shownTexts;
+
             private bool _contentLoaded;
 
             public UC_ArrayValue2()
             {
                 this.InitializeComponent();
+                this.valueBoxes = new System.Windows.Controls.TextBox[]
+                {
+                    this.TextValue0, this.TextValue1, this.TextValue2, this.TextValue3,
+                    this.TextValue4, this.TextValue5, this.TextValue6, this.TextValue7
+                };
+                this.shownTexts = this.valueBoxes.Select(box => box.Text).ToArray();
                 this.SelectedItemChanged += new PropertyChangedEventHandler(this.OnSelectedItemChanged);
             }
 
@@ -71,18 +84,7 @@
 
             private void OnSelectedItemChanged(object sender, PropertyChangedEventArgs e)
             {
-                var value = this.SelectedItem;
-                if (value != null)
-                {
-                    this.TextValue0.Text = ((double?)value.GetValues()[0]).HasValue & ((double?)value.GetValues()[0] > 0) ? value.GetValues()[0].ToString() : null;
-                    this.TextValue1.Text = ((double?)value.GetValues()[1]).HasValue & ((double?)value.GetValues()[1] > 0) ? value.GetValues()[1].ToString() : null;
-                    this.TextValue2.Text = ((double?)value.GetValues()[2]).HasValue & ((double?)value.GetValues()[2] > 0) ? value.GetValues()[2].ToString() : null;
-                    this.TextValue3.Text = ((double?)value.GetValues()[3]).HasValue & ((double?)value.GetValues()[3] > 0) ? value.GetValues()[3].ToString() : null;
-                    this.TextValue4.Text = ((double?)value.GetValues()[4]).HasValue & ((double?)value.GetValues()[4] > 0) ? value.GetValues()[4].ToString() : null;
-                    this.TextValue5.Text = ((double?)value.GetValues()[5]).HasValue & ((double?)value.GetValues()[5] > 0) ? value.GetValues()[5].ToString() : null;
-                    this.TextValue6.Text = ((double?)value.GetValues()[6]).HasValue & ((double?)value.GetValues()[6] > 0) ? value.GetValues()[6].ToString() : null;
-                    this.TextValue7.Text = ((double?)value.GetValues()[7]).HasValue & ((double?)value.GetValues()[7] > 0) ? value.GetValues()[7].ToString() : null;
-                }
+                this.ShowSelectedItem();
             }
 
             public ArrayValue SelectedItem
@@ -90,24 +92,10 @@
                 get { return (ArrayValue)GetValue(SelectedItemProperty); }
             set
             {
-                if (value != null)
-                {
-                    var vr = value;
-                    this.TextValue0.Text = vr.GetValues()[0] != null ? vr.GetValues()[0].ToString() : null;
-                    this.TextValue1.Text = vr.GetValues()[1] != null ? vr.GetValues()[1].ToString() : null;
-                    this.TextValue2.Text = vr.GetValues()[2] != null ? vr.GetValues()[2].ToString() : null;
-                    this.TextValue3.Text = vr.GetValues()[3] != null ? vr.GetValues()[3].ToString() : null;
-                    this.TextValue4.Text = vr.GetValues()[4] != null ? vr.GetValues()[4].ToString() : null;
-                    this.TextValue5.Text = vr.GetValues()[5] != null ? vr.GetValues()[5].ToString() : null;
-                    this.TextValue6.Text = vr.GetValues()[6] != null ? vr.GetValues()[6].ToString() : null;
-                    this.TextValue7.Text = vr.GetValues()[7] != null ? vr.GetValues()[7].ToString() : null;
-
-                    SetValue(SelectedItemProperty, value);
-                }
-                else
-                {
-                    SetValue(SelectedItemProperty, value);
-                }
+                SetValue(SelectedItemProperty, value);
+
+                // Assigning the same instance again raises no change, but must still refresh the boxes.
+                this.ShowSelectedItem();
             }
         }
 
@@ -120,6 +108,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts the values of the selected item into the boxes; without an item all boxes are empty.
+        /// </summary>
+        private void ShowSelectedItem()
+        {
+            var item = this.SelectedItem;
+            var values = item != null ? item.GetValues() : null;
+
+            for (int i = 0; i < this.valueBoxes.Length; i++)
+            {
+                string text = values != null ? this.FormatValue(values[i]) : string.Empty;
+                this.valueBoxes[i].Text = text;
+                this.shownTexts[i] = text;
+            }
+        }
+
+        // Zero is a value like any other; only missing and negative values leave the box empty.
+        private string FormatValue(object val)
+        {
+            double? number = (double?)val;
+            return number >= 0 ? val.ToString() : string.Empty;
+        }
+
+        // Zero is a legal entry; negative numbers and text that is not a number give null.
         private object ParseValue(string val)
         {
             double dVal;
@@ -134,12 +146,71 @@
             return null;
         }
 
+        private bool IsEdited(int index)
+        {
+            return this.valueBoxes[index].Text != this.shownTexts[index];
+        }
+
+        /// <summary>
+        /// Stores the edited boxes in a new item. Boxes the user did not touch keep their stored value,
+        /// and the selected item is not replaced when no value differs.
+        /// </summary>
+        private void CommitEdits()
+        {
+            var item = this.SelectedItem;
+            var stored = item != null ? item.GetValues() : null;
+            var result = new object[this.valueBoxes.Length];
+            bool changed = false;
+
+            for (int i = 0; i < result.Length; i++)
+            {
+                object previous = stored != null ? stored[i] : null;
+                result[i] = previous;
+
+                if (!this.IsEdited(i))
+                {
+                    continue;
+                }
+
+                string text = this.valueBoxes[i].Text;
+                object parsed = this.ParseValue(text);
+
+                // A blank box clears the value, an unusable entry leaves it as it was.
+                bool isUsable = parsed != null || string.IsNullOrWhiteSpace(text);
+                if (isUsable && !object.Equals(parsed, previous))
+                {
+                    result[i] = parsed;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                this.SelectedItem = new ArrayValue(result);
+            }
+            else
+            {
+                this.ShowSelectedItem();
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Escape withdraws pending typing; otherwise the key is left to the surrounding window.
+            if (e.Key == Key.Escape && Enumerable.Range(0, this.valueBoxes.Length).Any(this.IsEdited))
+            {
+                this.ShowSelectedItem();
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
         private void OnLostFocus(object sender, RoutedEventArgs e)
         {
             if (!IsKeyboardFocusWithin)
             {
-                this.SelectedItem = new ArrayValue(new object[] { this.ParseValue(this.TextValue0.Text), this.ParseValue(this.TextValue1.Text), this.ParseValue(this.TextValue2.Text), this.ParseValue(this.TextValue3.Text),
-                               this.ParseValue(this.TextValue4.Text), this.ParseValue(this.TextValue5.Text), this.ParseValue(this.TextValue6.Text), this.ParseValue(this.TextValue7.Text) });
+                this.CommitEdits();
             }
         }
 
